A ranking-reward row only has the reward icons that were assigned to it, and any further rewards in the entry's template are dropped without a trace. A player then sees fewer rewards than the rank really gives, which is misleading on a screen whose purpose is to advertise them.

Every reward in the template should appear in its row, in template order, with the surplus icons continuing the line of the existing ones. A row that is reused for an entry with fewer rewards must not keep stale icons. Rows whose rewards already fit should look as they do today.

The gap comes from how the row walks its icons. The loop in `ShowUI` runs `i` from zero to `_rewardItems.Length`, and the only comparison with `rewards.Count` decides whether a slot is shown or hidden. That handles a row with too many slots: the surplus ones are switched off. It does nothing for the opposite case. When the reward list is longer than the array, the loop simply ends, and the remaining rewards are never passed to `Init` or mentioned anywhere.

Take a row with three assigned slots and a template with five rewards. Under the present lines `i` takes the values 0, 1 and 2, so rewards 0 to 2 are drawn and rewards 3 and 4 vanish. With the new behaviour the row first brings itself up to five slots, then the loop takes `i` from 0 to 4 and every reward gets an icon. With three slots and two rewards nothing is added, and the third slot is still deactivated as it is now.

The obvious alternative is to assign more icons in the prefab and let the existing hiding do the rest. That only moves the limit: the reward count comes from template data, while the slot count is fixed in the row, so the next longer list would be cut again. I prefer to let the row follow the data and copy a slot it already has. The copy carries the same look and the same `ItemIcon` component, so no new asset or inspector field is needed.

I keep the added slots in a private list and leave `_rewardItems` alone. The array is public and is probably filled in the inspector, and other code may read it, so replacing it with a longer one at run time would change what it means. The price is that a slot index now spans two containers. One small lookup hides that: indexes below `_rewardItems.Length` come from the array and the rest from the list. The fill loop then has a single way to reach a slot.

Reuse of rows matters here. `ScrollCellIndex` hands a row a cell index, so the same object probably serves several entries while the player scrolls. If a row has grown to five slots and next receives an entry with two rewards, the loop has to visit all five, or the icons in the last three stay on screen. Its bound is therefore the total number of slots the row owns, not the array length. The added slots also stay with the row, so a later entry with five rewards finds them ready and creates nothing.

The next question is where an added icon goes. If the parent carries a `LayoutGroup`, the layout positions its children and I should not interfere, beyond putting the copy directly after the last slot in sibling order so that any other children keep their place behind it. If there is no such component, a copy would sit exactly on top of its source. In that case I move it by the distance between the last two slots. With slots at x positions 0, 100 and 200, the fourth goes to 300 and the fifth to 400. Using a vector difference also keeps a vertical arrangement vertical.

A row with only one slot has no distance to measure, so the first added slot moves right by the width of the existing one, scaled by its local scale. From the second added slot onward there are two slots to compare, and the difference repeats the same step. A row with no slots at all has nothing to copy. It shows no rewards today, and I return early so that it still shows none, instead of indexing before the start of the array.

The slots have to exist before `ShowUI` fills them, so `InitItemView` asks for them just ahead of that call, once `_rankingData` is set. A copy may be taken from a slot that an earlier entry left inactive. That is harmless, because the loop explicitly activates every slot that has a reward. A copy may also come from an icon that has already been through `Init`. It is then initialised again with its own reward, just as a reused row already does with its assigned icons, but it still has to be checked that `ItemIcon` copes with being copied in that state.

What I do not solve is width. A very long reward list can run past the edge of the row, and whether that happens depends on the prefab, which should be looked at with the longest real template. Shrinking or wrapping icons would be a design decision of its own, and an icon reaching the edge at least makes the problem noticeable, whereas a missing one does not.

A test should build a row with three slots and check the active icons for two, three and five rewards, expecting two, three and five. It should then give the same row five, two and five rewards in turn, expecting two active icons in the middle step and no further slots created in the last. For placement it should check the even spacing without a layout component, including the row with a single slot, and confirm that a row with no slots still initialises quietly.

@@ -1,7 +1,8 @@
 /*
  * Fills one row of the ranking-reward list. `ScrollCellIndex` takes a cell index, renames the row
  * `Item_<index>` and loads the entry at that index from `NewServerTeamKingActivityView`'s static
- * list. `ShowUI` fills the reward icons from the entry's template. `ShowRanking` shows a medal
+ * list. `ShowUI` fills the reward icons from the entry's template; when there are more rewards
+ * than slots in `_rewardItems`, the row adds slots first. `ShowRanking` shows a medal
  * icon for the top three indexes and the template text for the rest.
  */
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
         public Image _No123Icon;
         public Text _otherNoText;
         public ItemIcon[] _rewardItems;
+
+        // Slots copied at run time for rewards that do not fit in `_rewardItems`; they stay with
+        // the row and are reused by later entries.
+        private List<ItemIcon> _extraRewardItems = new List<ItemIcon>();
+
+        private int RewardSlotCount { get { return _rewardItems.Length + _extraRewardItems.Count; } }
 
         object _data;
         //每个活动
@@ -38,6 +45,7 @@
             // within that list.
             _rankingData = NewServerTeamKingActivityView._activityDatas[rankingIndex];
             
+            AddMissingRewardSlots(_rankingData.Template.Reward.Count);
             ShowUI();
             ShowRanking(rankingIndex);
         }
@@ -45,18 +53,19 @@
         void ShowUI() {
             List<DalneLio.Px.Item.ItemModel> rewards =_rankingData.Template.Reward;
 
-            // Slots past the reward count are hidden; 3 slots and 2 rewards leave the third slot
-            // inactive.
-            for (int i = 0; i < _rewardItems.Length; i++)
+            // Slots past the reward count are hidden, added ones included; 3 slots and 2 rewards
+            // leave the third slot inactive.
+            for (int i = 0; i < RewardSlotCount; i++)
             {
+                ItemIcon slot = GetRewardSlot(i);
                 if (i < rewards.Count)
                 {
-                    _rewardItems[i].gameObject.SetActive(true);
-                    _rewardItems[i].Init(rewards[i],true);
+                    slot.gameObject.SetActive(true);
+                    slot.Init(rewards[i],true);
                 }
                 else
                 {
-                    _rewardItems[i].gameObject.SetActive(false);
+                    slot.gameObject.SetActive(false);
                 }
             }
         }
@@ -93,5 +102,51 @@
             _No123Icon.sprite =
                 Resources.Load<Sprite>(@"Common/RankingIcon/newserver_ranking" + paiming);
         }
+
+        /// <summary>
+        /// 按序号取奖励格子
+        /// </summary>
+        ItemIcon GetRewardSlot(int index) {
+            return index < _rewardItems.Length
+                ? _rewardItems[index]
+                : _extraRewardItems[index - _rewardItems.Length];
+        }
+
+        /// <summary>
+        /// 奖励数量超过格子数量时补充格子
+        /// </summary>
+        void AddMissingRewardSlots(int rewardCount) {
+            // Without any slot to copy the row shows no rewards.
+            if (_rewardItems.Length == 0)
+            {
+                return;
+            }
+
+            for (int i = RewardSlotCount; i < rewardCount; i++)
+            {
+                Transform last = GetRewardSlot(i - 1).transform;
+                ItemIcon added = Instantiate(GetRewardSlot(i - 1), last.parent, false);
+                added.transform.SetSiblingIndex(last.GetSiblingIndex() + 1);
+                // A layout group places its children itself; otherwise continue the line.
+                if (last.parent.GetComponent<LayoutGroup>() == null)
+                {
+                    added.transform.localPosition = last.localPosition + GetRewardSlotStep(i - 1);
+                }
+                _extraRewardItems.Add(added);
+            }
+        }
+
+        /// <summary>
+        /// 相邻两个奖励格子的间距
+        /// </summary>
+        Vector3 GetRewardSlotStep(int lastIndex) {
+            RectTransform last = (RectTransform)GetRewardSlot(lastIndex).transform;
+            if (lastIndex > 0)
+            {
+                return last.localPosition - GetRewardSlot(lastIndex - 1).transform.localPosition;
+            }
+            // A single slot has no neighbour to measure against, so its own width is used.
+            return new Vector3(last.rect.width * last.localScale.x, 0f, 0f);
+        }
     }
 }
